CanFood offers its sixteen style variants only as separate properties. Anyone who wants to show them all, for example on a style preview page or in an icon picker, has to write out every property name and keep that list right by hand. I want to walk the whole set from a CanFood instance in a stable order, and also walk just one family (classic, duotone, sharp or sharp duotone) with its own icon type. Variants nobody reaches must still not be built, and the existing properties and default markup must stay as they are.

The class comment describes one icon in sixteen style variants that share a glyph, each kept in a static field and built on its first read. What a caller gets from this is a set of individually named properties such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin. Nothing represents the set itself, so a caller who wants every style has to know all the names and spell them out.

That is awkward precisely because the variants are the point of this class. A preview page or a style picker naturally asks for all the styles of this icon, or for all the duotone ones. Today the answer is a hand-written list in the calling code, and a missed or doubled name in it compiles without complaint. CompositeIcon does not help either, since it forwards only to the one variant held in _default.

I want two levels of access. One sequence per family returns its four weights with the family's own type, so ClassicVariants yields ClassicFontAwesomeIcon objects and DuotoneVariants yields DuotoneFontAwesomeIcon objects. A sequence over everything, Variants, chains those four. Its element type has to be something all the families share, and FontAwesomeIconBase is the natural choice because _default already stands for any chosen variant through that class's CompositeIcon.

The main constraint is the promise in the class comment that unread variants are never built. Returning an array of four properties would be shorter, but filling the array reads all four getters as soon as the property is touched, even if the caller wants only the first element. An iterator with yield return reads a getter only when the enumeration arrives at it, so the promise holds for partial walks too.

Laziness has a price I accept: the result is an IEnumerable, with no index and no stored count. For a set of four or sixteen that is no hardship, and a caller who needs random access can copy the sequence into a list, which then builds everything by explicit choice. Walking a sequence twice reads the getters again, but each getter uses ??= on its static field, so the second walk hands out the same objects as the first.

I also considered making the sequences static, given that the backing fields are static. That does not work with the getters as they stand, because each one passes the instance's Unicode into the icon it creates. Keeping the sequences on the instance means they go through the same getters as everyone else, and no second place creates icons. By the time a caller holds an instance, the constructor has already derived Unicode, as the class comment explains.

Order deserves a deliberate decision, since a picker shows whatever order it receives. Within a family I use solid, regular, light, thin, going from heaviest to lightest. Across families I use classic, duotone, sharp, sharp duotone, which is the order the sections have in the class. The chosen default does not move to the front. If it did, the same page would be arranged differently depending on an application setting.

Take an instance built with the sharp thin style as default. Under the present code, CompositeIcon gives the SharpThin markup, and the only way to reach the other fifteen is by name. Afterwards CompositeIcon gives exactly the same markup, because that property is untouched, while Variants still begins with Solid and reaches SharpThin as its twelfth element, after four classic, four duotone and three sharp icons.

A partial walk shows the laziness more clearly. Taking five elements from Variants yields Solid, Regular, Light, Thin and DuotoneSolid. The first four come from ClassicVariants, and the fifth is the first step into DuotoneVariants. The walk does not read DuotoneRegular or anything later, so it causes none of those to be created. They may of course exist already if some other code has read them, since the fields are shared between instances.

Existing callers should not notice anything. The program creates this icon by passing its configured default style to the constructor and keeps the resulting object, and none of that changes. The one thing still to check is whether FontAwesomeIconBase happens to declare a member called Variants, which would produce a hiding warning. That seems unlikely for a base class describing a single icon. The generic collections namespace has to be imported for the new return types.

The class comment needs to grow with the class. It summarises how variants are built and ends with CompositeIcon, so a reader would expect it to mention the sequences and, above all, that they keep the building lazy. Otherwise somebody could later swap an iterator for an array as a tidy-up and quietly lose that property. The note on SharpDuotoneThin, that it is created only if the constructor selects it or a caller asks for it, remains true, because enumerating that far is a way of asking.

A test should pin down that Variants yields sixteen distinct objects, that the first is the same reference as Solid and the last the same reference as SharpDuotoneThin, and that each family sequence holds its four weights in order. It should repeat the order check with a non-classic default to show that the default has no influence. I would not assert on which static fields are still empty, because they survive from one test to the next and such a check would depend on run order.

@@ -3,9 +3,12 @@
  * records the variant chosen at construction as the default. The constructor derives Unicode from
  * a hex code first, because the variant getters pass Unicode into the icons they create. Each
  * variant is stored in a static field and built on its first read, so instances share them and
- * unread variants are never built. CompositeIcon reads the markup of the chosen default.
+ * unread variants are never built. CompositeIcon reads the markup of the chosen default. Variants
+ * and the four family sequences list the styles in a fixed order, and they read each getter only
+ * when the enumeration reaches it, so a partial walk builds no more than it visits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -55,6 +58,28 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Lists all sixteen variants family by family: classic, duotone, sharp, sharp duotone. The
+    /// order does not depend on the default style, and a variant is built only when reached.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants)
+                yield return icon;
+
+            foreach (var icon in DuotoneVariants)
+                yield return icon;
+
+            foreach (var icon in SharpVariants)
+                yield return icon;
+
+            foreach (var icon in SharpDuotoneVariants)
+                yield return icon;
+        }
+    }
+
     // Classic Fonts
 
     private static ClassicFontAwesomeIcon _Solid;
@@ -73,6 +98,20 @@
     /// </summary>
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "can-food", Unicode);
 
+    /// <summary>
+    /// Lists the classic family from the heaviest weight to the lightest.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     // Duotone Fonts
 
     private static DuotoneFontAwesomeIcon _DuotoneSolid;
@@ -90,6 +129,20 @@
     private static DuotoneFontAwesomeIcon _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "can-food", Unicode);
 
+    /// <summary>
+    /// Lists the duotone family from the heaviest weight to the lightest.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     // Sharp Fonts
 
     private static SharpFontAwesomeIcon _SharpSolid;
@@ -108,6 +161,20 @@
     private static SharpFontAwesomeIcon _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "can-food", Unicode);
 
+    /// <summary>
+    /// Lists the sharp family from the heaviest weight to the lightest.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     // Sharp Duotone Fonts
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
@@ -126,4 +193,18 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "can-food", Unicode);
 
+    /// <summary>
+    /// Lists the sharp duotone family from the heaviest weight to the lightest.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
+
 }
